A damage box hits each hurt box at most once for its whole lifetime, however long its duration is. That suits a slash, but not an area that lingers: a poison cloud or burning ground that lasts several seconds damages someone once and then leaves them unharmed while they stand in it. We want spawners to be able to ask for repeated hits, so that a target still inside the box after a chosen number of seconds is hit again. Boxes spawned without the new option must behave exactly as they do now.

Today the box keeps a HashSet<int> of the instance ids of the hurt boxes it has already hit. In Update, every collider found by the box or circle cast is mapped to its CharacterHurtBox. It is filtered for Myself and for the projectile target, then dropped if targetHashSet already contains its id. Otherwise the id is added and the hurt box joins the list to be damaged. The set is only cleared when the box goes back to the pool, in Remove or in the NearestOpponent branch. So for a box with a duration of 2 seconds, a character who stands inside it the whole time takes exactly one hit, at the first frame it overlaps. Duration only decides how long the box can catch newcomers. It never decides how often a target is hurt.

This matters for any attack meant as a zone rather than a strike. Nothing in the class lets a box tick. A caller that wants damage over time would have to spawn a fresh box every half second, which means a pool fetch, a fresh Init, and a tone played on every spawn. That is clumsy and noisy.

The smallest option that fits is a hit interval in seconds. Zero or less keeps the present rule of one hit per hurt box. A positive value means a hurt box already hit may be hit again once that much time has passed since the last hit on it. I am choosing per-target timing over a global tick that clears the whole set every interval. With a global tick, a target who walks in just before a tick gets hit twice in quick succession. Per-target timing gives everyone the same spacing between hits, measured from their own first contact.

To track that, I keep targetHashSet as it is, since it is protected and subclasses may lean on it. Next to it I add a Dictionary<int, float> holding the Time.time of the latest hit for each id. Init creates it once when it is null, the same way it creates the set. Both places that clear the set, the end of Remove and the single-hit return in the NearestOpponent branch, clear the dictionary too. That way a pooled box starts its next life with no history.

The check in Update changes only in the already-hit case. When the id is in targetHashSet, the loop still skips the hurt box in three cases: the interval is zero or less, there is no recorded time for that id, or less than hitInterval seconds have passed since the recorded time. Otherwise it falls through. Either way, once a hurt box is accepted, its time is stamped with Time.time just before the existing Add call. That Add is harmless when the id is already present. I read the time with TryGetValue and do not index the dictionary. A subclass that puts ids into the set on its own then still gets today's "already hit, skip" answer instead of an exception.

A quiet point is the same hurt box showing up twice in one cast, for example through two colliders on one object. With an interval of zero, the second occurrence hits the set and is skipped, as today. With a positive interval, the first occurrence stamps Time.time. The second sees an elapsed time of zero, which is less than any positive interval, so it is skipped too. Deduplication within a frame therefore holds in both modes.

Where the value comes from: DamageBoxData is shared data loaded from configuration, and I do not want to change its format for this. The option goes onto CreateDamageBox as a trailing optional parameter, float hitInterval = 0f, after target. The spawner in Attacks passes four arguments, and the one in Projectile passes five, positionally, ending with target. Both still compile and get the default of zero, so both keep one hit per hurt box. CreateDamageBox stores the value on the pooled component right where it already stores target. It does so on every spawn, so a reused box cannot carry an old interval into its next life. The field's comment says this, as the target comment does. A read-only HitInterval property sits next to DamageBoxData and Character, because CharacterHurtBox already reaches into the box through DamageInfo for its data, and a reaction may care whether a hit is a tick.

Time.time is the right clock here. Remove waits with WaitForSeconds, which runs on scaled time, so the interval and the duration are measured on the same clock and stay consistent under slow motion or pause.

An example makes the difference concrete. Take a Circle box with a duration of 2 and a single opponent standing inside from the first frame. Under the present lines, that opponent is damaged once, at the spawn frame, and never again. Under the new lines with hitInterval 0.5, the opponent is hit at the spawn frame and again at the first frame where at least 0.5 seconds have passed since the previous hit, and so on. That gives four hits, and possibly a fifth if an Update runs in the frame where 2 seconds have elapsed before the Remove coroutine resumes. Because each new stamp is the actual frame time, the spacing is a little over 0.5 seconds at a finite frame rate and drifts slightly, which is acceptable for a gameplay tick. With the default of zero, the new lines take exactly the old path, since the zero check alone leads straight to continue.

NearestOpponent is unaffected in practice. It damages one hurt box and sends the box back to the pool in the same frame, so a second hit never comes. Myself and the projectile target filters run before the repeat check, so they still restrict who can be hit at all. The interval only governs how often an allowed target is hit.

Buffs follow the hits. DealWithBuffIfExist runs once per damaged hurt box, so a ticking box with a Cure buffId adds a BuffCure and plays its effect on every tick. That matches "each hit applies the buff" as the code reads now, but whether stacking BuffCure components is wanted still has to be checked in the buff code. It only happens when a caller opts in.

The comments need care. The file header says the box filters out repeats. I keep that and define a repeat in terms of the interval. The targetHashSet summary claims each hurt box takes damage at most once while the box is alive, which becomes conditional on having no interval. The comment on the NearestOpponent clear still holds as written.

A test should pin down several things. With hitInterval 0, a target that stays inside for the whole duration takes one Damage call. With a positive interval it takes one call per elapsed interval and none in between, and two colliders of the same hurt box in one frame still give one call. A box returned to the pool and spawned again through CreateDamageBox without the argument goes back to single hits even if its previous life used an interval. A negative interval should act like zero.

@@ -4,7 +4,9 @@
  * schedules the box's return to the pool after its duration. Every frame, Update tests the box or
  * circle against those layers, filters out repeats among the hurt boxes found, and damages them.
  * It damages all of them, except for NearestOpponent, where it damages one and sends the box back
- * to the pool at once.
+ * to the pool at once. A repeat is a hurt box this box has already hit; when a hit interval is
+ * given, a hurt box hit at least that many seconds ago counts as new again, so a lingering area
+ * can damage whoever stays in it over and over.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,23 @@
 		protected float duration;
 		
 		/// <summary>
-		/// Instance ids of hurt boxes already hit, so each one takes damage at most once while the
-		/// box is alive. The set is created once and cleared each time the box returns to the pool.
+		/// Instance ids of hurt boxes already hit. Without a hit interval each one takes damage at
+		/// most once while the box is alive. The set is created once and cleared each time the box
+		/// returns to the pool.
 		/// </summary>
 		protected HashSet<int> targetHashSet;
+
+		/// <summary>
+		/// Time.time of the latest hit on each hurt box in targetHashSet, keyed by the same instance
+		/// ids. It is created and cleared together with the set.
+		/// </summary>
+		protected Dictionary<int, float> targetHitTimeDictionary;
+
+		/// <summary>
+		/// Seconds after which a hurt box already hit may be hit again. Zero or less keeps the
+		/// default of one hit per hurt box. CreateDamageBox assigns it on every spawn, like target.
+		/// </summary>
+		protected float hitInterval;
 		
 		protected DamageBoxData damageBoxData;
 		
@@ -53,6 +68,12 @@
 			}
 		}
 
+		public float HitInterval {
+			get {
+				return hitInterval;
+			}
+		}
+
 		public virtual void Init(DamageBoxData damageBoxData, Character parent) {
 			raycastHit2DArray = new RaycastHit2D[MAX_HIT];
 			targetCharacterHurBoxArray = new CharacterHurtBox[MAX_HIT];
@@ -65,6 +86,10 @@
 			
 			if (targetHashSet == null) {
 				targetHashSet = new HashSet<int>();
+			}
+
+			if (targetHitTimeDictionary == null) {
+				targetHitTimeDictionary = new Dictionary<int, float>();
 			}
 			
 			// Opponent targets map to the other side's layer, Myself and Teammate map to the
@@ -114,6 +139,7 @@
 
 
 			targetHashSet.Clear();
+			targetHitTimeDictionary.Clear();
 		}
 		
 		
@@ -164,8 +190,15 @@
 				//避免重复打击
 				targetID = targetCharacterHurBox.GetInstanceID();
 				if (targetHashSet.Contains(targetID)) {
-					continue;
-				}
+					// With a hit interval, a hurt box last hit at least that long ago may be hit
+					// again; otherwise, or without a recorded time, it is skipped as before.
+					float lastHitTime;
+					if (hitInterval <= 0 || !targetHitTimeDictionary.TryGetValue(targetID, out lastHitTime)
+					    || Time.time - lastHitTime < hitInterval) {
+						continue;
+					}
+				}
+				targetHitTimeDictionary[targetID] = Time.time;
 				
 				targetHashSet.Add(targetID);
 				
@@ -222,6 +255,7 @@
 					
 					// Cleared here too, because the box leaves play after this single hit.
 					targetHashSet.Clear();
+					targetHitTimeDictionary.Clear();
 					
 					DealWithBuffIfExist(targetCharacterHurBoxArray[frontIndex].Character);
 				}
@@ -270,8 +304,13 @@
 		}
 
 
+		/// <summary>
+		/// A hitInterval above zero lets the box hit the same hurt box again once that many seconds
+		/// have passed since its last hit on it; the default of zero hits each hurt box once.
+		/// </summary>
 		public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, 
-		                                   Vector3 basePosition, int direction, CharacterHurtBox target = null) {
+		                                   Vector3 basePosition, int direction, CharacterHurtBox target = null,
+		                                   float hitInterval = 0f) {
 			GameObject go = ResourceManager.Instance.GetObjectFromPool("damage_box", true, 5, typeof(DamageBox), true);
 			if (go != null) {
 				// The x offset is mirrored by direction: a base of (2,0,0), an offset of
@@ -280,6 +319,7 @@
 				                                                   damageBoxData.offset.y,
 				                                                   damageBoxData.offset.z);
 				go.GetComponent<DamageBox>().target = target;
+				go.GetComponent<DamageBox>().hitInterval = hitInterval;
 				go.GetComponent<DamageBox>().Init(damageBoxData, character);     
 			}
 		}
